The same exam can sit in more than one remessa, and those remessas can belong to different radiologists. Marking an exam as delivered, changing its status or deleting it takes only the exam id, so the first remessa holding that exam is affected, even when the caller means another radiologist's copy. Callers should be able to say whose exam they mean for all three operations. If that radiologist does not have the exam, nothing should change and the usual not-found error should come back. Calls that name no radiologist must keep working exactly as today.

The three operations that alter an exam identify it by `idAtd` alone. `AtualizaRemessa` takes the id and `tipoOdontograma`, `AtualizaStatus` takes the id and a status, and `DeletaAtendimento` takes only the id. Each of them starts its search with `foreach (Remessa remessa in lista)`, so every loaded remessa is a candidate and nothing in the call can narrow the choice.

That is enough only while an exam id occurs once across the whole list. The comment in `AtualizaRemessa` says what happens otherwise: only the first exam with this `SeqAtend` is updated, and only its own remessa is saved. The other two methods walk the list from the same starting point, and by their documented purpose they probably stop at the first match as well. The position of a remessa in `lista` therefore decides whose exam is touched, which is something a caller neither controls nor easily knows.

Take two remessas, the first with `IdProfissional` "10" and the second with "20", both holding exam 501. Under the present lines, `AtualizaStatus(501, 'P')` reaches the "10" remessa first and changes that copy. The "20" copy keeps its old status, and repeating the call only lands on "10" again. With the new lines, `AtualizaStatus(501, 'P', "20")` searches only the remessas whose `IdProfissional` is "20", so the second copy is the one that changes.

Delivery follows the same pattern. If the "X.doc" and "X.pt" files for exam 501 exist, `AtualizaRemessa(501, "X")` sets 'C' on the copy under "10". Calling it with "20" as a third argument sets 'C' on the copy under "20" instead. The file check itself stays as it is: the path is built from the exam code, so both copies share the same report files, and the radiologist only matters when choosing which remessa to update. If either file is missing, nothing changes, whoever is named.

I want the selection rule in one place, so a small private method returns the remessas of a given radiologist and the three loops iterate over its result. An empty id selects everything; any other value must equal `IdProfissional`. That is the convention the listings by status follow, and the comment beside the rule says so. Inventing a different meaning for "all radiologists" here would be a trap for anyone who passes the same variable to a listing and then to an update. It also means a null id is not treated as "all": it matches only remessas whose `IdProfissional` is null too.

One alternative is to update every copy of the exam when the id repeats. I reject it because it changes what existing calls do, and for deletion it would be destructive: a caller who means to take the exam away from one radiologist would take it away from both. Another is to let callers pass the remessa itself, but that pushes the search onto them and still leaves the id-based methods guessing. Naming the radiologist keeps the search here and states the intent directly.

I add overloads rather than an optional parameter on the existing signatures. The current signatures stay in place and forward with an empty string, so code already compiled against them continues to bind. With the empty string the selection lets every remessa through in list order, so the exam found first today is still the one found first. The result of the selection is evaluated as the loop advances and walks the same `lista`, so there is no copied list that could differ from the real one.

When the named radiologist does not hold the exam, the loop finds nothing and the method falls through to its usual not-found answer. I do not introduce a separate message for "exists, but under someone else". The caller asked about one radiologist's exam, and for that question it does not exist. Callers may also be comparing the returned text, so another variant would be a risk with little benefit.

There is one limit to state honestly. If the same radiologist has exam 501 in two of their own remessas, the first of those is still the one affected. The comment in `AtualizaRemessa` has to say this precisely, because "the first exam" is now the first within the selected remessas. The documentation of the new overloads also needs to say that an empty id means any radiologist.

Tests should load two remessas, "10" then "20", that share exam 501. For each operation they should pin down three things: naming "20" changes only the second remessa, naming "30" changes neither and gives the not-found error, and the call without a radiologist still acts on the first. For `AtualizaRemessa` I would also check that a missing ".pt" file leaves both copies untouched even when "20" is named.

@@ -162,6 +162,18 @@
         /// <returns>uma string OK caso tenha sido feito com sucesso ou de erro caso năo exista o atendimento</returns>
         public string AtualizaRemessa(int idAtd, string tipoOdontograma)
         {
+            return this.AtualizaRemessa(idAtd, tipoOdontograma, "");
+        }
+        /// <summary>
+        /// Busca e atualiza o status do atendimento de um radiologista para completo
+        /// </summary>
+        /// <param name="idAtd">id do atendimento</param>
+        /// <param name="tipoOdontograma">nome base dos arquivos do laudo</param>
+        /// <param name="idRadiologista">id do radiologista, ou "" para qualquer um</param>
+        /// <remarks>Altera o status para C</remarks>
+        /// <returns>uma string OK ou de erro caso o radiologista não tenha o atendimento</returns>
+        public string AtualizaRemessa(int idAtd, string tipoOdontograma, string idRadiologista)
+        {
             string path = ConfigTORTEZA.ativo.CaminhoCodigo(idAtd);
             string path1 = path + tipoOdontograma + ".doc";
             string path2 = path + tipoOdontograma + ".pt";
@@ -171,12 +183,13 @@
             // is missing, nothing changes and nothing is saved.
             if (File.Exists(path1) && File.Exists(path2))
             {
-                foreach (Remessa remessa in lista)
+                foreach (Remessa remessa in remessasDoRadiologista(idRadiologista))
                 {
                     foreach (Atendimento atd in remessa.Pacientes)
                     {
-                        // Only the first exam with this SeqAtend is updated, and only its own
-                        // remessa is saved.
+                        // Only the first exam with this SeqAtend in the selected remessas is
+                        // updated, and only its own remessa is saved. A copy of the exam under
+                        // another radiologist keeps its status.
                         if (atd.SeqAtend == idAtd)
                         {
                             atd.STATUS = 'C';
@@ -198,7 +211,18 @@
         /// <returns>uma string OK caso tenha sido feito com sucesso ou de erro caso năo exista o atendimento</returns>
         public string AtualizaStatus(int idAtd, char status)
         {
-            foreach (Remessa remessa in lista)
+            return this.AtualizaStatus(idAtd, status, "");
+        }
+        /// <summary>
+        /// Busca e atualiza o status do atendimento de um radiologista
+        /// </summary>
+        /// <param name="idAtd">id (seqatend) do atendimento</param>
+        /// <param name="status">status a ser atualizado</param>
+        /// <param name="idRadiologista">id do radiologista, ou "" para qualquer um</param>
+        /// <returns>uma string OK ou de erro caso o radiologista não tenha o atendimento</returns>
+        public string AtualizaStatus(int idAtd, char status, string idRadiologista)
+        {
+            foreach (Remessa remessa in remessasDoRadiologista(idRadiologista))
             {
                 foreach (Atendimento atd in remessa.Pacientes)
                 {
@@ -221,7 +245,17 @@
         /// <returns>ok caso tenha sido feito com sucesso ou erro, caso năo tenha sido encontrado</returns>
         public string DeletaAtendimento(int idAtd)
         {
-            foreach (Remessa remessa in lista)
+            return this.DeletaAtendimento(idAtd, "");
+        }
+        /// <summary>
+        /// Deleta um atendimento de um radiologista pelo id
+        /// </summary>
+        /// <param name="idAtd">id do atendimento a ser deletado</param>
+        /// <param name="idRadiologista">id do radiologista, ou "" para qualquer um</param>
+        /// <returns>uma string OK ou de erro caso o radiologista não tenha o atendimento</returns>
+        public string DeletaAtendimento(int idAtd, string idRadiologista)
+        {
+            foreach (Remessa remessa in remessasDoRadiologista(idRadiologista))
             {
                 foreach (Atendimento atd in remessa.Pacientes)
                 {
@@ -275,6 +309,18 @@
         }
 
         /// <summary>
+        /// Seleciona as remessas de um radiologista
+        /// </summary>
+        /// <param name="idRadiologista">id do radiologista, ou "" para todas as remessas</param>
+        /// <returns>as remessas selecionadas, na ordem da lista</returns>
+        private IEnumerable<Remessa> remessasDoRadiologista(string idRadiologista)
+        {
+            // Same rule as the listings by status: "" selects every remessa, and a null id
+            // matches only remessas whose IdProfissional is also null.
+            return lista.Where(r => idRadiologista == "" || r.IdProfissional == idRadiologista);
+        }
+
+        /// <summary>
         /// Verifica se existe o atendimento
         /// </summary>
         /// <param name="seqAtend">seqatend a ser buscado</param>
